When the built host misbehaves, the tests that drive it give no help. If the host never quits, for example because it stops reading input or waits on the network, the test run blocks forever with no message. If the host dies before it prints any screen, `LastScreen` fails with a bare out-of-range error that hides what the host actually printed. Host runs should end on their own after a reasonable time, and the limit should be adjustable through `HOSTRUN_TIMEOUT` (seconds) for slow machines. The failure should show the commands and everything the host printed.

Today `Start` launches the host with `dotnet host.dll`. It starts an async read of standard error, writes the whole command script followed by `quit` to standard input, and closes it. Then it calls `StandardOutput.ReadToEnd()` and a plain `WaitForExit()`. Neither call has a bound. If the host never reaches the `quit` line, the test thread waits forever. That can happen if a scene stops polling input, a `wait` spins, or something blocks on the proxy the helper points `http_proxy` at. xunit then reports nothing, and the whole run hangs, including the in-process collection that runs after the others. There is also a smaller hazard in the order: standard output is only read after all input has been written. A long script, which some callers build by joining many taps, could fill the input pipe while the host sits blocked on a full output pipe.

`LastScreen` takes `output.LastIndexOf("== ")` and passes it straight to `Substring`. When the host crashed at start-up, or printed only an exception, the index is -1. The test then dies with an `ArgumentOutOfRangeException` about a start index, and the text that would explain the crash is thrown away. Many callers go through `LastScreen` directly, so this is the message most broken runs would show.

For the hang, I give the process a deadline. I start the standard output read asynchronously too, before writing the script, so both pipes drain while input is written. That removes the ordering hazard without a second thread. Then I call `WaitForExit` with the limit in milliseconds. If it returns false, I kill the host with `Kill(true)`, so the whole tree goes, since `dotnet` may have children. I wait for it to go and throw a `TimeoutException`. Its message carries the limit, a hint about `HOSTRUN_TIMEOUT`, the commands, and whatever standard output and error held by then. After the kill, both reads finish because the pipes close, so `output.Result` and `error.Result` are safe to take. On the normal path, I keep the untimed `WaitForExit()` and return `output.Result + error.Result`, the same concatenation in the same order as now.

The limit comes from a static field read once from `HOSTRUN_TIMEOUT`. It falls back to 120 seconds when the variable is missing, not a number, or not positive. I considered a parameter on `Play` and `Start`, but both end in `params (string, string)[] env`, and callers pass tuples positionally after an optional `prefsPath`. Adding an optional parameter there would collide with that. A setting from the environment also fits how this helper already steers the host through `PLAYERPREFS_PATH` and the extra env pairs. I update the doc comment on `Start` so it states the deadline.

For `LastScreen`, I check the index. If no `== ` header is found, I throw an `InvalidOperationException` that says the host printed no screen and includes the full output. If a header is found, the result is the same substring as before.

Three examples. First, `Play("wait 1")` against a healthy host. Before, it returns the screens followed by any stderr. After, it returns the identical string, because the host quits well inside 120 seconds and the concatenation is unchanged. Second, take a host that ignores input. Before, the call never returns. After, it returns nothing and throws after 120 seconds, or after 300 with `HOSTRUN_TIMEOUT=300`. The message begins "The host did not quit within 120 s". Third, take `LastScreen("Unhandled exception ...\n")`. Before, it throws `ArgumentOutOfRangeException` from `Substring`. After, it throws `InvalidOperationException` whose message ends with that exception text.

Edge cases. If the host exits on its own just as the limit passes, `WaitForExit(int)` returns true and nothing is killed. Writing to standard input after an early crash can still raise an `IOException`, exactly as now; I leave that alone. `NewPrefs`, `Play` and the in-process `MainMenu` are untouched. A test worth having would run the host with a tiny `HOSTRUN_TIMEOUT` and a script whose wait outlasts it, and assert the `TimeoutException` and that the message contains the commands. Another would pass `LastScreen` an output without a header and assert that the message contains that output.

@@ -9,6 +9,10 @@
 /// <summary>Starts the built host in its own process with typed commands and its own PlayerPrefs file, and returns what it printed.</summary>
 static class HostRun
 {
+    /// <summary>How long a host run may take before it is killed: HOSTRUN_TIMEOUT seconds, 120 when unset.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("HOSTRUN_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 120);
+
     public static string NewPrefs(string json = null)
     {
         var path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -19,7 +23,8 @@
     /// <summary>Plays the commands (one a line); English unless the prefs file says otherwise.</summary>
     public static string Play(string commands, string prefsPath = null, params (string, string)[] env) { return Start("", commands, prefsPath, env); }
 
-    /// <summary>Plays the commands from the scene named (the first scene when empty), as `dotnet run --project host -- SCENE`.</summary>
+    /// <summary>Plays the commands from the scene named (the first scene when empty), as `dotnet run --project host -- SCENE`.
+    /// A host that has not quit within the limit is killed, and a TimeoutException carries what it printed.</summary>
     public static string Start(string scene, string commands, string prefsPath = null, params (string, string)[] env)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\" " + scene)
@@ -32,17 +37,26 @@
         foreach (var (key, value) in env) info.Environment[key] = value;
         using var p = Process.Start(info);
         var error = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync(); // read while writing, so a long script cannot fill both pipes
         p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("The host did not quit within " + Limit.TotalSeconds + " s (set HOSTRUN_TIMEOUT to allow longer) after the commands:\n"
+                + commands + "\nIt printed:\n" + output.Result + error.Result);
+        }
         p.WaitForExit();
-        return output + error.Result;
+        return output.Result + error.Result;
     }
 
     /// <summary>The screen printed after the last command.</summary>
     public static string LastScreen(string output)
     {
-        return output.Substring(output.LastIndexOf("== "));
+        var start = output.LastIndexOf("== ");
+        if (start < 0) throw new InvalidOperationException("The host printed no screen:\n" + output);
+        return output.Substring(start);
     }
 }
 
